When a code block is fingerprinted for comparison with another object, feature-gated properties are meant to be listed only if both sides support them. The version-dependent graph properties, the classic BRIVOBEX debug options and the ProDiag properties ignore the other side, so a block can be fingerprinted on properties its counterpart cannot have. Apply the both-sides rule to these three groups as well. A side that is not a matching block, has no readable graph version, or is a ProDiag block without a PLC counts as not supporting them. Otherwise, fingerprints computed without a comparison object must stay the same.

The header comment of this class states a clear rule: when a comparison object is passed, feature-gated properties are listed only if both sides support the feature. Three groups in `GetPropertyAdapterNames` are gated by a capability but never look at `comparedTo`. These are the two graph properties behind the "V4.0" check, the two BRIVOBEX debug options behind `IsClassicTargetContext()`, and the three ProDiag entries behind `IsProDiagAvailableOnTarget()`. Each of them asks only the block being fingerprinted.

The consequence is a lopsided comparison. The fingerprint is built from the values of the listed properties, so a name that appears for one side and not for the other probably makes the two fingerprints differ. That difference says nothing about what the user wrote in the block. It only says that one side has a property which the other side cannot offer.

Take a graph block whose `GraphVersion` is "V4.0", compared to one whose version is, say, "V2.0", and assume that `CheckVersionCompability` accepts the first and rejects the second. Today the first block's list contains `ExtensionBlockName` and `InitialValuesAcquisition`, because only its own version is read. The list for the "V2.0" block does not contain them. With the both-sides rule, the first block passes its own check, the compared block fails, and both names stay off the list. The two lists then agree on this group in either direction.

Nothing important is hidden by that. `GraphVersion` itself is added unconditionally for graph blocks just before the version check, so a version difference is still part of the fingerprint. What disappears is only the secondary noise from the properties that follow from the version.

The ProDiag case works the same way. Suppose a ProDiag block sits on a PLC where `IsProDiagAvailableOnTarget()` returns true, and it is compared to a ProDiag block on a PLC where it returns false. Today the first one lists `ProDiagVersion`, `UseCentralTimeStamp` and `InitialValueAcquisition`, whatever the other side is. Under the new condition it lists none of them for this comparison. If both targets return true, all three are listed exactly as before.

I could repeat an inline `comparedTo == null || ...` test in each of the three places. That is awkward here, because each condition needs an `IBlock` and not just a core object, so every place would also need its own cast. The graph check is worse still, since it would need a second nested lookup of the property container and the adapter. One helper, `IsSupportedOnBothSides`, takes the condition as a `Predicate<IBlock>` and applies it first to the block and then to the compared object. Each group then has one small predicate, and both sides are judged by the same code, which is what makes the result symmetrical.

I put the language into each predicate as well. If a BRIVOBEX block is compared to a block in another language, the other block cannot have the debug options, even when it lives in a classic target context. Checking only the target would let the options through in that case. For the graph predicate the language test has a second benefit: the property container of a block that is neither `DB` nor `HGCode` is never asked for a graph adapter.

The compared object is typed as `IIECPLObject`, so it need not be an `IBlock`. The helper uses `as` instead of a direct cast, because a cast would introduce an `InvalidCastException` for objects that these three groups accept today by ignoring them. An object that is not a block cannot have any of these properties, so it counts as not supporting them. A null `comparedTo` means something different, namely that there is nothing to compare against, and then only the block's own answer matters.

Reading the other side brings in states that I have to tolerate. The present graph code skips a missing container or a missing adapter, but it calls `ToString()` directly on `PropertyValue`. I use null-conditional access through the whole chain, so a version without a value also counts as unsupported and does not raise an exception because of the other side. Since the predicate is shared, this also applies to the fingerprinted block itself, which fits how a missing adapter is already handled.

The same thinking applies to `PLC`. A compared block may well have no PLC, for instance if it comes from somewhere outside a device, although I am inferring that possibility. The ProDiag predicate therefore tests `PLC` for null before it asks about the target. Without a PLC there is no target that could support ProDiag, so leaving the entries out is the sensible answer. For the classic context I keep the existing `IsClassicTargetContext()` call in front of the language test. How that method treats a block without a PLC still has to be checked.

Callers do not have to change. The factory creates this class from the raw core object and the computation context, and neither the constructor nor the signature of `GetPropertyAdapterNames` is touched. The names inside each group keep their text and order, which matters if the order of the list feeds into the fingerprint. Results change when a comparison object is passed and fails one of the three checks, and also in the two tolerated null cases, a missing version value and a missing PLC. The header comment and the `comparedTo` documentation should state the wider rule, since readers will look there first.

Tests should pin each group with three kinds of comparison object: null, a block that passes the condition, and a block that fails it. The first two must list the names and the third must not. For graph blocks I would also assert that `GraphVersion` stays listed when the two dependent properties are dropped, and that swapping the two sides gives the same answer. Further cases are a compared object that is not an `IBlock`, a compared block in a different language, a graph version without a value, and a ProDiag block whose `PLC` is null. None of these may throw, and all of them must leave the group out.

@@ -4,7 +4,9 @@
  * GetPropertyAdapterNames starts from a fixed set of name, header, numbering, language and
  * copy-protection entries. It then adds entries that depend on protection state, block type,
  * programming language, target features and namespace. When a comparison object is passed,
- * feature-gated properties are listed only if both sides support the feature.
+ * feature-gated properties are listed only if both sides support the feature. The same rule holds
+ * for the version-dependent graph properties, the classic BRIVOBEX debug options and the ProDiag
+ * properties.
  * TransformPropertyAdapterInputData replaces the raw GraphProperties.Language value with a label
  * derived from the block's compiler settings and leaves every other property unchanged.
  */
@@ -47,7 +49,8 @@
         /// <summary>
         /// Gets a list of property adapters which shall be used to calculate the VCI fingerprint data.
         /// </summary>
-        /// <param name="comparedTo">The business object to which the current data source shall be compared. May be null.</param>
+        /// <param name="comparedTo">The business object to which the current data source shall be compared. May be null.
+        /// If it is given, properties which depend on a feature, version or target are listed only if it supports them, too.</param>
         /// <returns>Return a list of FQNs of adapters.</returns>
         protected override List<string> GetPropertyAdapterNames(IIECPLObject comparedTo)
         {
@@ -178,37 +181,25 @@
                 result.Add("PlcLanguages.BlockLogic.GraphProperties.GraphVersion");
                 result.Add("PlcLanguages.BlockLogic.GraphProperties.Language");
 
-                // The graph version is read from the block's live property container; if the
-                // container or the GraphVersion adapter is missing, the two version-dependent
-                // properties below are skipped without error.
-                IPropertyContainer currentPropertyContainer = ServiceProviderHelper.AccessService<IPropertyContainer>(block.CoreObject);
-                if (currentPropertyContainer != null)
-                {
-                    IPropertyAdapter graphVersionAdapter = currentPropertyContainer["PlcLanguages.BlockLogic.GraphProperties.GraphVersion"];
-                    if (graphVersionAdapter != null)
-                    {
-                        string graphBlockVersion = graphVersionAdapter.PropertyValue.ToString();
-                        // ExtensionBlockName and InitialValuesAcquisition are added only when the
-                        // block's version string passes the compatibility check against "V4.0".
-                        if (GraphVersions.CheckVersionCompability("V4.0", graphBlockVersion))
-                        {
-                            result.Add("PlcLanguages.BlockLogic.GraphProperties.ExtensionBlockName");
-                            result.Add("PlcLanguages.BlockLogic.GraphProperties.InitialValuesAcquisition");
-                        }
-                    }
+                // These two depend on the graph version. A version difference between both sides
+                // is still covered by the GraphVersion entry above.
+                if (IsSupportedOnBothSides(block, comparedTo, HasVersionDependentGraphProperties))
+                {
+                    result.Add("PlcLanguages.BlockLogic.GraphProperties.ExtensionBlockName");
+                    result.Add("PlcLanguages.BlockLogic.GraphProperties.InitialValuesAcquisition");
                 }
             }
 
             // These BRIVOBEX debug options only apply in a classic target context.
-            if (block.IsClassicTargetContext() && block.Language == ProgrammingLanguage.BRIVOBEX)
+            if (IsSupportedOnBothSides(block, comparedTo, HasClassicDebugOptions))
             {
                 result.Add("PlcLanguages.BlockLogic.BRIVOBEXProperties.CreateExtendedDebug");
                 result.Add("PlcLanguages.BlockLogic.BRIVOBEXProperties.MonitorArrayLimits");
             }
 
-            // Both conditions must hold: a ProDiag block on a PLC whose target lacks ProDiag
-            // support gets none of these three entries.
-            if (block.Language == ProgrammingLanguage.ProDiag && block.PLC.IsProDiagAvailableOnTarget())
+            // A ProDiag block gets none of these three entries if its own target or the target of
+            // the compared block lacks ProDiag support.
+            if (IsSupportedOnBothSides(block, comparedTo, HasProDiagProperties))
             {
                 result.Add("PlcLanguages.BlockLogic.ProDiagProperties.ProDiagVersion");
                 result.Add("PlcLanguages.BlockLogic.ProDiagProperties.UseCentralTimeStamp");
@@ -224,6 +215,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks a condition for the given block and, if present, for the object it is compared to.
+        /// </summary>
+        /// <param name="block">The block for which the fingerprint is calculated.</param>
+        /// <param name="comparedTo">The object to which the block is compared. May be null.</param>
+        /// <param name="isSupported">The condition which has to hold for both sides.</param>
+        /// <returns>True if no side violates the condition.</returns>
+        private static bool IsSupportedOnBothSides(IBlock block, IIECPLObject comparedTo, Predicate<IBlock> isSupported)
+        {
+            if (!isSupported(block))
+            {
+                return false;
+            }
+
+            if (comparedTo == null)
+            {
+                return true;
+            }
+
+            // An object which is not a block cannot have any of the block properties.
+            var comparedBlock = comparedTo as IBlock;
+            return comparedBlock != null && isSupported(comparedBlock);
+        }
+
+        private static bool HasVersionDependentGraphProperties(IBlock block)
+        {
+            if (block.Language != ProgrammingLanguage.DB && block.Language != ProgrammingLanguage.HGCode)
+            {
+                return false;
+            }
+
+            // A missing container, adapter or value means that the version is unknown; the
+            // version-dependent properties are then treated as not supported.
+            IPropertyContainer propertyContainer = ServiceProviderHelper.AccessService<IPropertyContainer>(block.CoreObject);
+            IPropertyAdapter graphVersionAdapter = propertyContainer?["PlcLanguages.BlockLogic.GraphProperties.GraphVersion"];
+            string graphBlockVersion = graphVersionAdapter?.PropertyValue?.ToString();
+            return graphBlockVersion != null && GraphVersions.CheckVersionCompability("V4.0", graphBlockVersion);
+        }
+
+        private static bool HasClassicDebugOptions(IBlock block)
+        {
+            return block.IsClassicTargetContext() && block.Language == ProgrammingLanguage.BRIVOBEX;
+        }
+
+        private static bool HasProDiagProperties(IBlock block)
+        {
+            // Without a PLC there is no target which could support ProDiag.
+            return block.Language == ProgrammingLanguage.ProDiag &&
+                   block.PLC != null &&
+                   block.PLC.IsProDiagAvailableOnTarget();
         }
 
         /// <summary>
